A package can carry two StepPlan members for the same chapter, for instance when their file names hold one GUID in different letter case. Each member is judged only on its own, so such a package passes validation even though nothing says which plan the chapter should use. Validation should refuse a package in which more than one StepPlan member names the same chapter. The failure message should name both members and the chapter, and the result should point at the later member. Packages that already fail for another reason should keep failing with the message they get today.

The header comment sums up what validation promises now: each StepPlan member must use the exact-case suffix, be marked required, sit at the archive root with a hyphenated GUID name, be readable as text, and declare a supported version. Every one of those rules concerns a single member. Once the last member gets through, Validate returns Successful() straight away. Nothing compares one member with another, so a set of members that are fine individually but contradict each other as a group is accepted.

The contradiction that matters is two plans for one chapter. The file name is the chapter's identity, and TryParseChapterId turns it into a System.Guid. GUID parsing accepts hexadecimal digits in upper or lower case, so two distinct paths can yield an equal value. Whatever later loads the plans probably associates them by chapter, in which case it would either fail late or let one plan win by order. I would want to check which of those happens, but neither is a good outcome for a package that has just been declared valid.

Take two members, both required and readable with a supported version: 3F2504E0-4F89-41D3-9A0C-0305E82C3301 followed by the exact suffix, and 3f2504e0-4f89-41d3-9a0c-0305e82c3301 followed by the same suffix. Under the present lines both get through the member checks and the result is Successful(). Under the new lines the two names parse to the same Guid, so the result is a failure that quotes both paths, gives the chapter as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and carries the lowercase path as the offending member. If the second name ends in 3302 instead, the values differ and the package still succeeds.

Comparing path strings without regard to case would also catch that pair, and it would be shorter. I prefer to compare the parsed GUID, because the rule is about chapters and the Guid is what identifies one. It also means the check relies on the same parsing that decides whether a name is acceptable at all, so the two cannot drift apart over what counts as the same chapter. A dictionary from Guid to the first path seen is enough, and keeping that path is what lets the message name both sides of the clash.

I considered testing for a repeat inside the member loop, where each name is already being examined. That would change which failure some packages report: a clash between the first two members would hide a fault in the third that is reported today. Running the comparison after the loop avoids this. Any package rejected for a single member's fault returns before the new check is reached, so its message stays as it is. The cost is parsing each name a second time, which is negligible beside reading the members as text.

With three members for one chapter, only the first clash in manifest order is reported, which matches the way the member checks stop at their first failure. A manifest that listed the very same path twice would be refused too, with that path quoted twice; the manifest layer probably rules this out earlier, and refusing is the right answer if it does not. The search skips a name that does not parse, though no such name should reach it after the member checks have passed.

The header comment has to mention the rule about pairs, since its description of validation would otherwise be incomplete. The remark in TryParseChapterId about its caller having confirmed the suffix needs rewording as well, because there are now two callers and both must respect that condition. Registration is unaffected: the StepPlan tests call StepPlanPackageCapabilities.Register() with no arguments, and that keeps working as it does.

A test should pin down the mixed-case pair, asserting the failure, both paths in the message and the later path on the result. Next to it I would put a package with two different chapters that still succeeds. A third case should combine a duplicate pair with a later member that is not marked required, and confirm that the member's own failure is the one returned. That last case protects the ordering, which is the part most easily lost if someone later moves the comparison into the loop.

@@ -4,7 +4,8 @@
  * path ends with the StepPlan suffix in any letter case. Validation then requires each such member
  * to use the exact-case suffix, be marked required, sit at the archive root with a hyphenated GUID
  * name, be readable as text, and declare a supported version. The first failing member stops
- * validation with a message that names it.
+ * validation with a message that names it. Once every member passes on its own, no two of them may
+ * name the same chapter; the first such pair stops validation with a message that names both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,9 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a package only when each StepPlan member is valid and no chapter has more than one.
+    /// </summary>
     public sealed class StepPlanPackageCapabilityHandler : IPackageCapabilityHandler
     {
         public string CapabilityId => "step-plan.v1";
@@ -75,6 +79,18 @@
                         member.Path);
             }
 
+            // Runs after the loop so that a member's own failure is always reported first.
+            if (TryFindDuplicateChapter(
+                members.Select(member => member.Path),
+                out var chapterId,
+                out var firstPath,
+                out var duplicatePath))
+            {
+                return PackageCapabilityValidationResult.Failed(
+                    $"StepPlan members '{firstPath}' and '{duplicatePath}' both name chapter '{chapterId}'; only one is allowed.",
+                    duplicatePath);
+            }
+
             return PackageCapabilityValidationResult.Successful();
         }
 
@@ -84,9 +100,38 @@
                 path.EndsWith(StepPlanDataHandler.FILE_SUFFIX_STEP_PLAN, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool TryFindDuplicateChapter(
+            IEnumerable<string> memberPaths,
+            out System.Guid chapterId,
+            out string firstPath,
+            out string duplicatePath)
+        {
+            // Keyed by the parsed GUID, because its hex digits may be in either letter case and two
+            // different paths can therefore name one chapter.
+            var pathsByChapter = new Dictionary<System.Guid, string>();
+            foreach (var path in memberPaths)
+            {
+                if (!TryParseChapterId(path, out chapterId))
+                    continue;
+
+                if (pathsByChapter.TryGetValue(chapterId, out firstPath))
+                {
+                    duplicatePath = path;
+                    return true;
+                }
+
+                pathsByChapter.Add(chapterId, path);
+            }
+
+            chapterId = default;
+            firstPath = null;
+            duplicatePath = null;
+            return false;
+        }
+
         private static bool TryParseChapterId(string path, out System.Guid chapterId)
         {
-            // The caller has already confirmed the suffix, so the slice below stays in range.
+            // Callers pass only paths with a confirmed suffix, so the slice below stays in range.
             var name = Path.GetFileName(path);
             return System.Guid.TryParseExact(
                 name[..^StepPlanDataHandler.FILE_SUFFIX_STEP_PLAN.Length],
